World chat entries carry a TalkOrder number and a TalkTime text, but the message type gives no way to use either for ordering. Anyone who shows a history has to invent a sort rule and guess how the time is written. Let entries sort naturally: lower TalkOrder first, then earlier time, with unreadable times ahead of readable ones. Let callers read and write the time as a date in one fixed year-to-second layout, and slot a new entry into an already ordered list, with ties kept in arrival order. Existing properties and the wire format must stay as they are.

The type carries two pieces of information that matter for a conversation's sequence, TalkOrder and TalkTime, and does nothing with either. The comments on the backing fields say so outright: no code orders entries by TalkOrder, and nothing parses or checks TalkTime, so writer and reader have to agree on it. That agreement has no home in the class, and every consumer that wants a sorted history has to settle it alone.

The class declaration shows the practical effect. It implements only IExtensible, so there is no natural order. Calling Sort without a comparer on a list of two or more entries throws an InvalidOperationException, because the default comparer finds no IComparable on the elements. Sorting by the raw TalkTime string is not a safe substitute: text such as "9:30" sorts after "10:05", and the property setter accepts any text.

I put the ordering on the message itself, because both keys live here and the rule is about what they mean together. The alternative is a separate comparer near the chat screen, but then the time layout would be known in one place and the field it describes in another. Implementing IComparable of the message type also lets the ordinary sort facilities work without further wiring.

TalkOrder is the first key, with lower numbers first. It is an explicit integer, and its name says it is meant for sequencing; that low means early is my inference, and it is probably right, but it should be checked against whatever fills the value. TalkTime is the second key. If a sender leaves TalkOrder at its default of 0 on every entry, all the first keys tie and the time decides, which gives a sensible history in that case too.

For the time I need one layout, and I choose "yyyy-MM-dd HH:mm:ss" with the invariant culture. It is unambiguous, it does not depend on the machine's regional settings, and it has a precision that suits chat. Whether the current senders already write this layout still has to be checked. If they do not, nothing breaks: GetSentAt returns null for such text, and TalkTime still hands back the original string exactly as it arrives.

Returning a nullable DateTime matters more than it may seem. An empty TalkTime is a legal state, since the field is optional and defaults to the empty string. Throwing on it would make sorting fail because of one sparse entry, and returning DateTime.MinValue would pass a made-up moment off as real. Null says plainly that there is no usable time, and Nullable.Compare gives it a definite place, ahead of any real moment. A null string is covered as well, because TryParseExact reports failure for it.

Take two entries that both have TalkOrder 0, one with TalkTime "2024-05-01 09:30:00" and one with "2024-05-01 09:05:00". At present a list of the two cannot be sorted by default at all. With the new CompareTo the first keys are equal, both texts parse, and the 09:05 entry compares as smaller, so it comes first. If the second text is "9:05" instead, it does not match the layout, reads as null, and still goes ahead of the 09:30 entry.

Mixing numbered and unnumbered entries needs care. A TalkOrder of 0 is left out of the output, so after reading it cannot be told apart from one that is never set. Such an entry sorts before every entry with a positive number. I consider comparing by time whenever either side has 0, but that is not a consistent order: A before B and B before C would no longer guarantee A before C, and sort routines rely on that. The plain two-key rule is predictable, so I keep it and describe it in the comment on CompareTo.

Sorting alone does not cover live chat, where entries arrive one by one. Re-sorting the whole list for each arrival is wasteful, and List.Sort is not stable, so two entries with equal keys may swap places in front of the player. InsertInOrder therefore finds the position by binary search and puts the new entry after any equal ones. It returns the index, because a view that shows the list probably wants to know where the row goes.

With TalkOrder values 3, 5, 5 and 8 in the list and a new entry numbered 5 whose time equals that of the other fives, the search starts at index 2, sees that the new entry is not smaller, moves on to index 3, finds 8 larger, and inserts at 3. The list then reads 3, 5, 5, 5, 8 with the newcomer last among the fives. This relies on the list being ordered beforehand, which the comment states as a condition.

I make the date access a pair of methods and not a property. The type is a protobuf contract whose members are opted in by attribute, so an unmarked property would not reach the wire through protobuf-net, but other code that walks public properties could pick it up. Methods keep the set of properties equal to the set of wire fields. SetSentAt writes the clock values it is given, drops fractions of a second, and applies no time zone; GetSentAt applies none either, so the two sides still have to share a clock convention.

Compatibility is straightforward. The serialization code creates the message with its parameterless constructor and assigns the properties, and the social handler builds it with an object initializer; I declare no constructor, so both keep working. The attributes for tags 8, 9 and 10 keep their numbers, names and formats. The layout is a constant and not an instance field, so it adds no per-object state to a class that is also marked Serializable.

CompareTo returning 0 means that two entries share a place in the sequence, not that they are the same message. Two players can easily speak in the same second with the same TalkOrder. I leave equality alone for that reason and say so in the comment, because a sorted set keyed on this order would silently drop one of the two. A comparison with null returns 1, which is the usual convention for this interface.

A test should pin down the two-key rule with differing numbers, with equal numbers and differing times, and with one unreadable time. It should check that SetSentAt followed by GetSentAt gives back the same moment to the second under a culture with unusual separators, and that an empty or foreign text yields null while TalkTime stays untouched. For insertion it should cover an empty list, both ends, and a tie. A round trip through the serializer should confirm that the bytes for a filled entry do not change.

@@ -3,13 +3,16 @@
  * profession, VIP and ordinary level, nickname), the message text, a time kept as a string, two
  * integer codes and a Result string, at tags 1 to 11. Every field is optional and is left out of
  * the output when it equals its default of 0 or the empty string. Unknown tags are stored in
- * extensionObject and written back when the object is serialized again.
+ * extensionObject and written back when the object is serialized again. Entries can also be put
+ * in conversation order, by TalkOrder and then by the moment read from TalkTime.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace game.service.data{
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"MsgWorldTalkMsgResult")]
-	public class MsgWorldTalkMsgResult : global::ProtoBuf.IExtensible
+	public class MsgWorldTalkMsgResult : global::ProtoBuf.IExtensible, global::System.IComparable<MsgWorldTalkMsgResult>
 	{
 		
 		private global::ProtoBuf.IExtension extensionObject;
@@ -21,14 +24,15 @@
 		private string _NickName = "";
 		private string _TalkMsg = "";
 		/// <summary>
-		/// TalkTime is carried as free text, not as a number. Nothing here parses or checks its
-		/// format, so writer and reader must agree on it.
+		/// TalkTime is carried as free text, not as a number. The property takes any text unchecked;
+		/// GetSentAt and SetSentAt read and write it in the TalkTimeFormat layout.
 		/// </summary>
 		private string _TalkTime = "";
+		private const string TalkTimeFormat = "yyyy-MM-dd HH:mm:ss";
 		private int _TalkType = default(int);
 		/// <summary>
-		/// No code here orders or compares entries by TalkOrder; the value is stored and serialized
-		/// as is.
+		/// TalkOrder is stored and serialized as is. CompareTo uses it as the first key when entries
+		/// are put in order.
 		/// </summary>
 		private int _TalkOrder = default(int);
 		private int _Level = default(int);
@@ -93,6 +97,10 @@
 			set { _TalkMsg = value; }
 		}
 		
+		/// <summary>
+		/// The time of the message as raw text. Use GetSentAt and SetSentAt to work with it as a
+		/// DateTime.
+		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(8, IsRequired = false, Name=@"TalkTime", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
 		public string TalkTime
@@ -101,6 +109,30 @@
 			set { _TalkTime = value; }
 		}
 		
+		/// <summary>
+		/// Returns the moment held in TalkTime, or null when the text is empty or has another
+		/// layout. No time zone is applied. This is a method, not a property, so that the public
+		/// properties remain exactly the wire fields.
+		/// </summary>
+		public DateTime? GetSentAt()
+		{
+			DateTime sentAt;
+			if (DateTime.TryParseExact(_TalkTime, TalkTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out sentAt))
+			{
+				return sentAt;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the given moment to TalkTime in the layout GetSentAt reads. Fractions of a second
+		/// are dropped and no time zone is applied.
+		/// </summary>
+		public void SetSentAt(DateTime sentAt)
+		{
+			_TalkTime = sentAt.ToString(TalkTimeFormat, CultureInfo.InvariantCulture);
+		}
+
 		[global::ProtoBuf.ProtoMemberAttribute(9, IsRequired = false, Name=@"TalkType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int TalkType
@@ -109,6 +141,10 @@
 			set { _TalkType = value; }
 		}
 		
+		/// <summary>
+		/// Place of the entry in the conversation, lower first. A value of 0 is not written, so it
+		/// reads the same as an entry without a place.
+		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(10, IsRequired = false, Name=@"TalkOrder", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(default(int))]
 		public int TalkOrder
@@ -130,11 +166,54 @@
 		}
 
 		/// <summary>
+		/// Orders entries by TalkOrder, then by GetSentAt, with unreadable times first. Entries
+		/// whose TalkOrder is 0 therefore come before those with a positive one. A result of 0
+		/// means the same place in the conversation, not the same message.
+		/// </summary>
+		public int CompareTo(MsgWorldTalkMsgResult other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = _TalkOrder.CompareTo(other._TalkOrder);
+			if (result != 0)
+			{
+				return result;
+			}
+			return Nullable.Compare<DateTime>(GetSentAt(), other.GetSentAt());
+		}
+
+		/// <summary>
 		/// Explicit IExtensible implementation called by protobuf-net. Passing createIfMissing
 		/// false lets the serializer look for stored unknown fields without allocating a store.
 		/// </summary>
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// Inserts entry into a list that is already in CompareTo order and returns its index. An
+		/// entry that ties with others goes after them, so ties stay in order of arrival.
+		/// </summary>
+		public static int InsertInOrder(IList<MsgWorldTalkMsgResult> entries, MsgWorldTalkMsgResult entry)
+		{
+			int low = 0;
+			int high = entries.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (entry.CompareTo(entries[middle]) < 0)
+				{
+					high = middle;
+				}
+				else
+				{
+					low = middle + 1;
+				}
+			}
+			entries.Insert(low, entry);
+			return low;
+		}
 	}
 	
 }
